When an action's Target is MusicPlayer, the property grid's Method drop-down is broken. The converter marks the list as exclusive but never builds any values for it, so the user gets no usable choices and cannot type a method name either. There is also no way to supply a music player object the way a game object can be supplied.

The Game list also goes stale. Once a converter instance has built it, injecting a different game object does not change what the drop-down offers.

Wanted: MusicPlayer and Game methods both come from objects supplied at run time and always reflect the object most recently supplied. Existing calls that inject a game keep working.

The converter gives the Method property of a MenuItemAction a drop-down that depends on the chosen Target. The lists for MediaPlayer and Manager are built in the constructor by reflecting over fixed types. Game is different: the static InjectData stores an object in the static field Game, and the first lookup after that builds svGame from the object's type and keeps it on the instance.

MusicPlayer is declared alongside the others but never handled. The field svMusic is declared and never assigned anywhere in the constructor or elsewhere. Even so, GetStandardValuesExclusive returns true for MusicPlayer, and GetStandardValues returns svMusic, which is null.

So an action with Target "MusicPlayer" tells the grid its Method values are exclusive and then hands it a null collection. At best the grid shows nothing and refuses free text. At worst it fails when it enumerates the values. Either way the user cannot pick or type a method for that target. Unlike the Game target, there is no channel to supply a music player object at all.

The second problem is the caching of svGame. It is built once per converter instance and only when it is still null. Property grids probably reuse converter instances, so this is a real concern. Suppose a test or tool calls InjectData(new Game()) and later injects an object of another type. Any instance that already built svGame keeps offering the first type's methods. Injecting null does not clear the list either, because the check only rebuilds when svGame is null.

One fix would be to add a second static field for a music player and copy the Game branch for it. That would duplicate the lazy-build logic in both overrides and keep the staleness bug in two places. I would rather treat Game and MusicPlayer as the same kind of thing: targets whose object is supplied at run time.

The plan is a static dictionary from target name to injected object, and a per-instance cache of method lists keyed by Type rather than by target. One private helper takes a target name and looks up the injected object. If there is none, it returns null. If there is one, it returns the cached list for that object's type, building it with GetPublicMethods the first time.

Keying the cache by Type solves the staleness problem directly. A new object of another type misses the cache and gets its own list. Re-injecting an object of the same type reuses the list already built. Removing an object makes the helper return null again. Both overrides call the same helper, so they cannot disagree.

The public surface stays compatible. InjectData(object game) remains and forwards to a new overload, InjectData(string target, object instance). The overload is how a music player gets supplied, so users must call it by name. It only accepts "Game" and "MusicPlayer", because those are the only targets whose lists come from injected objects. Any other name throws an ArgumentException naming the target parameter, since storing it would silently have no effect. Passing null removes the entry, matching what injecting null meant for Game: no object, so no list. The test call DropDownOptionsConverter.InjectData(new Game()) compiles unchanged and still makes the Game methods appear.

In GetStandardValuesExclusive, MusicPlayer and Game now return true only when the helper finds a list. MediaPlayer and Manager still return true, and everything else, including "this", still returns false. In GetStandardValues, both injected targets return the helper's list or svDummy when nothing has been injected. That matches the existing "empty list before InjectData" behaviour for Game and extends it to MusicPlayer. The "this", MediaPlayer and Manager branches keep their returns.

Two edge cases need care. A null Target falls to the default branch of both switches, so the helper never sees it. The helper still guards against a null name, because Dictionary.TryGetValue throws on a null key. The svMusic and svGame fields and the static Game field become unnecessary and go away; they are all private. The header comment at the top of the file describes the Game list as the only lazily built one, so it has to be rewritten to cover both injected targets and to say the list follows the most recently supplied object. The comments inside both overrides about svGame being cached per instance also become false and need replacing.

Two examples show the change. First, an action with Target "MusicPlayer" and no object injected. Today GetStandardValuesExclusive returns true and GetStandardValues returns null. Afterwards they return false and svDummy, so the grid shows an empty list and accepts typed text. After InjectData("MusicPlayer", player), they return true and the distinct public method names of the player's type.

Second, InjectData(new Game()) followed by InjectData(someOtherObject) on a converter instance that has already shown the Game list. Today that instance keeps returning the first Game's method names. Afterwards, the next lookup builds the list for the other object's type.

Tests should pin down several behaviours. MusicPlayer returns a non-null empty collection and is not exclusive before injection. It returns the injected type's method names and is exclusive after. Switching the injected Game to another type changes the offered names on the same converter instance. Injecting null makes Game non-exclusive again with an empty list. An unsupported target name throws an ArgumentException. Because the injected objects live in a static dictionary, tests should reset the entries they set, so they do not leak into each other.

@@ -2,10 +2,12 @@
  * Supplies drop-down choices to a property grid that edits a MenuItemAction. The Target property
  * gets a fixed list of target names, and the Method property gets the public method names of the
  * type the chosen Target refers to. The MediaPlayer and MenuManager method lists are built by
- * reflection once per converter instance. The Game list is built lazily from the object passed to
- * the static InjectData, so it can only appear after that call.
+ * reflection once per converter instance. The Game and MusicPlayer lists are built lazily from
+ * the objects passed to the static InjectData, so each can only appear after its object has been
+ * supplied, and each follows the type of the object most recently supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +17,12 @@
 	public class DropDownOptionsConverter : StringConverter
 	{
 		private StandardValuesCollection standardValues;
-		private StandardValuesCollection svMedia, svMusic, svManager,svDummy,svGame;
-		private static Object Game;
+		private StandardValuesCollection svMedia, svManager,svDummy;
+		// Method lists of injected objects, cached by type so that injecting an object of another
+		// type yields a fresh list instead of a stale one.
+		private Dictionary<Type, StandardValuesCollection> injectedMethods = new Dictionary<Type, StandardValuesCollection>();
+		// Objects supplied at run time for the targets whose type is not known in advance.
+		private static Dictionary<string, Object> Injected = new Dictionary<string, Object>();
 
 		public DropDownOptionsConverter()
 		{
@@ -36,6 +42,26 @@
 		}
 
 		/// <summary>
+		/// Returns the method list of the object injected for the given target, or null while no
+		/// object has been supplied for it.
+		/// </summary>
+		private StandardValuesCollection GetInjectedMethods(string target)
+		{
+			Object instance;
+			if (target == null || !Injected.TryGetValue(target, out instance) || instance == null)
+				return null;
+
+			var tp = instance.GetType();
+			StandardValuesCollection values;
+			if (!injectedMethods.TryGetValue(tp, out values))
+			{
+				values = GetPublicMethods(tp);
+				injectedMethods[tp] = values;
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Returning true limits the grid to the listed values. For Method this happens only where
 		/// a method list exists, so any other target allows free text.
 		/// </summary>
@@ -45,18 +71,13 @@
 			if (ma!=null && context.PropertyDescriptor.Name=="Method")
 			switch(ma.Target)
 			{
-				case "MusicPlayer":
 				case "MediaPlayer":
 				case "Manager":
 					return true;
+				case "MusicPlayer":
 				case "Game":
-					// Game is static and shared by all instances, while svGame is cached per
-					// instance; the first call after InjectData builds it.
-					if (svGame==null && Game!=null)
-					{
-						svGame = GetPublicMethods(Game.GetType());
-					}
-					return svGame!=null;
+					// The list exists only once InjectData has supplied an object for the target.
+					return GetInjectedMethods(ma.Target)!=null;
 					default: return false;
 			}
 
@@ -78,24 +99,17 @@
 			if (ma != null && context.PropertyDescriptor.Name == "Method")
 				switch (ma.Target)
 				{
-					case "MusicPlayer":
-						return svMusic;
 					case "MediaPlayer":
 						return svMedia;
 					case "Manager":
 						return this.svManager;
 					case "this":
 						return this.svDummy;
+					case "MusicPlayer":
 					case "Game":
-						if (svGame == null && Game != null)
-						{
-							svGame = GetPublicMethods(Game.GetType());
-						}
-						// Before InjectData has been called there is no game object, so an empty
-						// list is shown.
-						if (svGame == null)
-							return this.svDummy;
-						return svGame;
+						// Before InjectData has supplied an object for the target, an empty list
+						// is shown.
+						return GetInjectedMethods(ma.Target) ?? this.svDummy;
 					default:
 						break;
 				}
@@ -105,7 +119,22 @@
 
 		public static void InjectData(object game)
 		{
-			DropDownOptionsConverter.Game = game;
+			InjectData("Game", game);
+		}
+
+		/// <summary>
+		/// Supplies the object whose public methods are offered for the given target. Only the
+		/// Game and MusicPlayer targets take an injected object; passing null removes it.
+		/// </summary>
+		public static void InjectData(string target, object instance)
+		{
+			if (target != "Game" && target != "MusicPlayer")
+				throw new ArgumentException("Only the Game and MusicPlayer targets take an injected object.", "target");
+
+			if (instance == null)
+				Injected.Remove(target);
+			else
+				Injected[target] = instance;
 		}
 	}
 }
